The free-ball panel only redraws its countdown and ad gift icon when a PlayerData event arrives or when it is shown again. While it stays open, the label can sit on a stale time, and the ad gift can stay hidden after the ad wait time has run out. After a claim, the animation goes idle while the label can still read "领取奖励". The panel should follow live state while visible: the countdown moves about once a second, the gift appears once it is allowed, and a claim updates the label at once. Repeated refreshes must not restart the gift animation.

Today the panel is purely reactive. OnEnable calls UpdateAwardtypeShop, then UpdateBallNum, UpdateBallText and UpdateGift once, and then subscribes to PlayerData.eventUpdateBall and PlayerData.eventUpdateGetBallTime. After that, the countdown text and the gift icon change only when eventUpdateGetBallTime fires and its handler calls UpdateBallText and UpdateGift again. Nothing in the panel reads the clock by itself.

That leaves two gaps. The first is the countdown. UpdateBallText formats GetNeedTime into minutes and seconds, but after OnEnable it runs only when the ball-time event fires. Whether that event fires every second depends on PlayerData. It probably fires when the stored claim time changes, such as after a claim or a day reset, rather than on every tick. If so, a player who opens the panel with 125 seconds to go sees "02:05" and keeps seeing it until something else happens.

The second gap is the ad gift. UpdateGift reads IncentiveAd, IncludeAD, awardtype_shop and AwardADWaitTime from GameADManager, yet it runs only on OnEnable and on the PlayerData ball-time event. AwardADWaitTime has no change event hooked up here. If the panel opens with an ad wait of 3, obj_gift is switched off and stays off after the wait reaches zero, until some unrelated ball-time change happens or the panel is closed and reopened.

A third, smaller gap is in OnClickedGift. On a successful claim it calls GetDayGift and then PlayIdel, but it never touches text_countdown. If GetDayGift does not raise the ball-time event synchronously, the label keeps reading "领取奖励" while the animation has already gone idle. The UpdateBallText summary says the gift animation plays only in the claim state, so a label and animation that disagree is exactly what that contract rules out.

The fix I want is a light poll while the panel is active. An Update method accumulates Time.unscaledDeltaTime, and once a public refreshInterval has passed, defaulting to 1 second, it redraws the countdown and the gift. I use unscaled time because this kind of panel may be shown while the game is paused with timeScale at 0. A wait measured in real seconds should keep visibly running in that case. If refreshInterval is set to zero or below, the comparison refreshTimer < refreshInterval is never true, so the panel refreshes every frame. I document that instead of adding a guard.

I route every redraw through one small RefreshNow method. It resets refreshTimer and then calls UpdateBallText and UpdateGift. The ball-time event handler calls it too, so an event-driven refresh also restarts the poll clock and is not followed a moment later by a redundant poll. OnClickedGift calls RefreshNow after GetDayGift in place of the bare PlayIdel. The label and the animation are then both recomputed from the state that exists after the claim. Normally that shows a countdown or "次数耗尽" with the idle animation, which is what PlayIdel alone intended. If the claim left the panel claimable, the panel says so honestly instead of showing a claim label over an idle icon. I update the comment there, because "returns the animation to idle" would no longer describe the call.

I considered polling only the countdown and leaving UpdateGift on events. That would leave the ad gift problem in place, and the gift is the part with no event source at all. I also considered calling UpdateAwardtypeShop on every tick. I do not know what it costs or whether it talks to an ad SDK. OnEnable already refreshes it before the first UpdateGift, so I leave it there. The per-tick refresh re-reads only the cheap flags and AwardADWaitTime.

Polling creates a new problem in the animation helpers. PlayGift and PlayIdel call animator_gift.Play on every UpdateBallText. That was acceptable when UpdateBallText ran rarely. Once it runs every second, the panel would request the same state every second. Whether a repeated Play on the state already running restarts the clip depends on the arguments, and I do not want the gift wobble to jump back to its first frame once a second. So both helpers go through one PlayAnim method. It remembers the last state name in currentAnim and calls Play only when the requested state differs. The animator_gift null check moves into that method. When the animator is missing, currentAnim is never recorded, which does no harm.

Remembering the state adds one edge case: re-showing the panel. When a GameObject is deactivated, the Animator probably drops back to its default state unless it is set to keep its state. A stale currentAnim of "gift" could then stop the first refresh after OnEnable from replaying "gift". So OnEnable clears currentAnim to null and resets refreshTimer before doing anything else. The first UpdateBallText then always issues a Play. OnDisable needs no new code, since Unity stops calling Update on an inactive behaviour. I only extend its summary so nobody goes looking for a matching unsubscribe for the poll.

The comments need the same care. The file header says the panel follows PlayerData events after OnEnable, which stays true but is no longer the whole story, so I add the periodic re-read. The UpdateBallText summary gains a sentence saying that repeated calls do not restart the animation. The comment in UpdateGift notes that it is re-read on every refresh, so the icon appears once the wait runs out.

Here is an example. With CanGetBall true and GetNeedTime returning 125 when the panel opens, the current code shows "02:05" with the idle animation and then does nothing until an event. With the new code, the first poll after a second re-reads GetNeedTime. If it now returns 124, as it probably does for a timestamp-based wait, the label becomes "02:04". When it reaches 0, the label becomes "领取奖励" and PlayAnim switches to "gift" exactly once. Later polls at 0 leave the animation alone because currentAnim is already "gift".

A second example: IncentiveAd, IncludeAD and awardtype_shop are all true and AwardADWaitTime is 3 at open. Today obj_gift.SetActive(false) runs and nothing turns it back on while the panel stays open. With the poll, the first refresh after the wait reaches 0 evaluates AwardADWaitTime <= 0 as true and shows the icon, within about one refreshInterval.

Nothing callers depend on changes. The public fields keep their names, and OnClickedGift keeps its signature and its two alert messages. The labels and the "gift" and "gift_idle" state names are the same strings as before. The only new public surface is refreshInterval, which scene setup code that adds the component by type can ignore because it has a default.

A play-mode test should pin down a few things. With a stubbed wait that decreases, text_countdown changes after slightly more than refreshInterval of unscaled time, and it does not change before that. Two consecutive refreshes in the claimable state result in a single Play("gift") on the animator. Disabling and re-enabling the panel while claimable plays "gift" again. After a claim that makes GetNeedTime positive, the label shows a countdown immediately instead of "领取奖励". With AwardADWaitTime moving from positive to zero and the other flags set, obj_gift becomes active without any PlayerData event firing.

@@ -2,8 +2,10 @@
  * Drives the free-ball panel: the ball count, a countdown to the next free ball, and a gift icon
  * for rewarded ads. ConfigControl supplies counts and timers, and GameADManager supplies the ad
  * flags. OnEnable refreshes everything once and then follows PlayerData events until OnDisable
- * unsubscribes. OnClickedGift repeats the checks from UpdateBallText before claiming, so a click
- * only claims when the label would read as claimable.
+ * unsubscribes. While the panel is active, Update also re-reads the countdown and the ad gift
+ * once per refreshInterval, so both keep moving even when no event arrives. OnClickedGift repeats
+ * the checks from UpdateBallText before claiming, so a click only claims when the label would
+ * read as claimable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,19 @@
     public Text text_num;
     public Text text_countdown;
     public Animator animator_gift;
+    // Seconds between the periodic refreshes in Update; values at or below zero refresh every frame.
+    public float refreshInterval = 1f;
+
+    // Time gathered since the last refresh, in unscaled seconds so a paused game keeps counting.
+    private float refreshTimer;
+    // Name of the state last passed to animator_gift.Play, so a refresh that keeps the same
+    // state does not restart the animation.
+    private string currentAnim;
 
     /// <summary>
     /// Unsubscribing here pairs with the subscriptions in OnEnable, so a hidden panel stops
-    /// receiving static events and is not subscribed twice when it is shown again.
+    /// receiving static events and is not subscribed twice when it is shown again. The periodic
+    /// refresh needs no cleanup, since Update is not called while the panel is inactive.
     /// </summary>
     void OnDisable()
     {
@@ -27,6 +38,10 @@
 
     void OnEnable()
     {
+        // The animator may have dropped back to its default state while hidden, so forget the
+        // last played state and restart the refresh clock.
+        currentAnim = null;
+        refreshTimer = 0f;
         // Refreshes awardtype_shop before UpdateGift reads it below.
         SingletonMono<GameADManager>.instance.UpdateAwardtypeShop();
         UpdateBallNum();
@@ -38,6 +53,31 @@
 
     private void PlayerData_eventUpdateGetBallTime()
     {
+        RefreshNow();
+    }
+
+    /// <summary>
+    /// Polls the countdown and the ad gift once per refreshInterval. AwardADWaitTime has no change
+    /// event here and the ball-time event need not fire every second, so without this the panel
+    /// would stay on the last value it was given.
+    /// </summary>
+    void Update()
+    {
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < refreshInterval)
+        {
+            return;
+        }
+        RefreshNow();
+    }
+
+    /// <summary>
+    /// Redraws the countdown label and the ad gift from current state and restarts the refresh
+    /// clock, so an event-driven refresh is not followed by a redundant poll right after it.
+    /// </summary>
+    void RefreshNow()
+    {
+        refreshTimer = 0f;
         UpdateBallText();
         UpdateGift();
     }
@@ -57,7 +97,8 @@
     /// <summary>
     /// Chooses among three states: a countdown while the wait time is positive, a claim label when
     /// it reaches zero, and an exhausted label when CanGetBall is false. The gift animation plays
-    /// only in the claim state.
+    /// only in the claim state. PlayGift and PlayIdel only start an animation when the state
+    /// changes, so calling this on every refresh does not restart it.
     /// </summary>
     void UpdateBallText()
     {
@@ -91,7 +132,8 @@
         if (obj_gift != null)
         {
             // The gift shows only when incentive ads are on, ads are included, the shop award type
-            // is active, and the ad wait time has run out.
+            // is active, and the ad wait time has run out. This is re-read on every refresh, so the
+            // icon appears once the wait runs out even while the panel stays open.
             if (SingletonMono<GameADManager>.instance.IncentiveAd && SingletonMono<GameADManager>.instance.IncludeAD&& SingletonMono<GameADManager>.instance.awardtype_shop)
             {
                 obj_gift.SetActive(SingletonMono<GameADManager>.instance.AwardADWaitTime <= 0);
@@ -114,10 +156,10 @@
             }
             else
             {
-                // Claims the free ball, then returns the animation to idle because the claim state
-                // just ended.
+                // Claims the free ball, then redraws the label, animation and gift right away
+                // because the claim state just ended.
                 SingletonMono<ConfigControl>.instance.GetDayGift();
-                PlayIdel();
+                RefreshNow();
             }
         }
         else
@@ -129,16 +171,23 @@
 
     void PlayGift()
     {
-        if (animator_gift != null)
-        {
-            animator_gift.Play("gift");
-        }
+        PlayAnim("gift");
     }
     void PlayIdel()
     {
-        if (animator_gift != null)
+        PlayAnim("gift_idle");
+    }
+
+    /// <summary>
+    /// Plays the named state unless it is already the one last played, so a repeated refresh
+    /// does not restart the animation from its first frame.
+    /// </summary>
+    void PlayAnim(string state)
+    {
+        if (animator_gift != null && state != currentAnim)
         {
-            animator_gift.Play("gift_idle");
+            currentAnim = state;
+            animator_gift.Play(state);
         }
     }
 }
